When one side of the ring diagram has more blocks than its chain has slots, the extra blocks are dropped without any sign. The diagram looks complete, and a user has no idea that states are missing. Blocks that once had a slot can also keep their old hit area after the data grows. A click can then resolve to a block that is no longer drawn there. Each side should show how many of its blocks did not fit. Blocks that are not drawn should never be reported by hit testing.

PaintLayout_SideCommon walks the location list, where index 0 is the centre, and pairs listLoc[i] with listBlock[i − 1]. The loop is bounded by listLoc.Count. Any block at index listLoc.Count − 1 or later is never visited. It is not painted, it gets no arrow, and its HitArea is never written. The side chains are built from GetItems with _maxStacks + _skipStacks and then skip _skipStacks, so each chain probably offers at most 20 slots. A side with 25 blocks therefore shows 20 and quietly loses 5.

Losing blocks is one problem. There is a second one in hit testing. HitArea is only assigned during painting, and HitTest filters every block of both sides by HitArea.Contains. Suppose a StateBlock object was painted at some slot and later SetData hands over a longer list in which the same object has moved past the last slot. It keeps the rectangle from the earlier paint. Another block now occupies that rectangle. The query runs through AsParallel without AsOrdered, so FirstOrDefault can probably return either block. A click on a visible block could then report one that is not on screen at all.

I want the renderer to make overflow visible and to keep hit testing honest. The natural place is the end of PaintLayout_SideCommon. That method already knows the location list, the block list and the centre object, and it already receives the font. After the loop I compute shown = listLoc.Count − 1 and hidden = listBlock.Count − shown. When hidden is positive I reset HitArea to Rectangle.Empty for every block in listBlock.Skip(shown). I also draw "+N" in a strip under the last location's Rect, with the same height as _unitMargin.Bottom. Rectangle.Empty has zero width, so Contains is false for every point. Those blocks then drop out of HitTest, and HitTest itself does not change.

I chose the strip below the last cell for geometric reasons. Connecting lines leave and enter cells at mid-height. Vertical runs sit in the horizontal gutters beyond the cell's left and right edges. The row-gap crossings in GetPointCase4 and GetPointCase5 sit half a pitch, 34 px, from the row's centre line. That puts them at Rect.Top + 53 for a 39 px tall Rect, which is Rect.Bottom + 14, just past the bottom edge of that strip. The band from Rect.Bottom to Rect.Bottom + 14 is therefore free of lines across the cell's width. The centre counts already draw text into the margin beside the dashed frame, so margin-placed labels fit the file's style. I align the label far and centre it vertically, which mirrors the StringFormat use in PaintLayout_Center. The default clipping of DrawString keeps an oversized font from spilling into the next row.

I considered marking the overflow inside the last cell or replacing the last block with a "more" slot. The first would cover the last block's own content, which PaintCenter owns and which I should not paint over. The second would hide one more real block and would change what HitTest returns for that cell. I also considered a text colour. SideCommon only has the Graphics and Font today, so I add a Color parameter. Both side methods pass ctrl.ForeColor, the same way they pass ctrl.Font. SideCommon is private, so the signature change reaches no other file. The public members ClearData, SetData, PaintLayout and HitTest keep their signatures. The existing calls from the view still compile and behave as before whenever nothing overflows.

Now the edge cases. If listLoc holds only the centre, shown is 0 and every block counts as hidden. Their HitAreas are cleared, but the last location is the centre object itself. The reference check against centerLoc then skips the label so nothing is written over the dashed frame. If the block count equals the slot count, hidden is 0 and nothing changes. The label only appears when the slots are full. The last cell then always holds a painted block, never a hatched slot, and the text sits under a real block. The count covers every hidden block, including switch blocks. That differs from the centre's side totals, which exclude IsSwitch blocks, but the label answers a different question: how many blocks are not on screen.

Take an example with 25 left blocks and, probably, 21 locations including the centre. Today blocks 1–20 are painted and blocks 21–25 are invisible and keep whatever HitArea they had. Under the new lines the same 20 are painted, and "+5" appears under the twentieth cell. Blocks 21–25 get an empty HitArea, so a click anywhere returns only painted blocks. With 3 right blocks, hidden is −17, so no label is drawn, no HitArea is touched, and the output matches today's pixel for pixel.

A few comments have to follow the behaviour. The file header says painting stores each drawn block's rectangle. It should also say that overflow is counted under the last cell and cleared for hit testing. HitTest's summary currently only mentions never-painted blocks, and it should mention overflowed ones too. The SideCommon summary describes hatched slots once the blocks run out, and it needs the opposite case as well.

A test should pin down three things. Painting a side with more blocks than slots leaves every overflowed block with an empty HitArea. HitTest at the rectangle a block had before it overflowed returns the block now painted there. No label is drawn when the block count is at or below the slot count. A paint onto a bitmap with a known control size is enough to check the label strip. With a 1000 by 600 control the offset is (94, 62), so every cell rectangle can be derived exactly.

The change only adds drawing after the chain is painted and resets HitArea on blocks that were never going to be painted. Arrow routing, hatched slots and the centre cell are not touched, and the Graphics modes are still reset to default at the end of SideCommon.

@@ -5,7 +5,9 @@
  * method turns grid locations into pixel rectangles and hands them to PaintLayout_SideCommon,
  * which paints a block or a hatched empty slot per cell and joins neighbouring cells with arrowed
  * lines shaped by the GetPointCase methods. Painting also stores each drawn block's rectangle in
- * its HitArea, which HitTest reads, so hit testing follows the most recent paint.
+ * its HitArea, which HitTest reads, so hit testing follows the most recent paint. Blocks that do
+ * not fit in a chain are counted in a "+N" label under the chain's last cell and have their
+ * HitArea cleared, so they cannot be hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,9 @@
         
         /// <summary>
         /// Returns a block whose HitArea contains the point, or null when none does. HitArea is
-        /// only assigned while painting, so a block that was never painted cannot be found here.
+        /// only assigned while painting, so a block that was never painted cannot be found here; a
+        /// block that did not fit in its chain on the last paint has an empty HitArea and is not
+        /// found either.
         /// </summary>
         public StateBlock HitTest(Point mouseLocation)
         {
@@ -189,7 +193,7 @@
 
             // Passing the same centre object lets PaintLayout_SideCommon recognise it and skip
             // painting it a second time.
-            PaintLayout_SideCommon(g, ctrl.Font, center, list, DataBlock.Left, DataBlock.HasRing);
+            PaintLayout_SideCommon(g, ctrl.Font, ctrl.ForeColor, center, list, DataBlock.Left, DataBlock.HasRing);
         }
 
         private void PaintLayout_SideRight(Control ctrl, Graphics g)
@@ -208,7 +212,7 @@
                 curr.Rect = new Rectangle(布局X, 布局Y, _unitSize.Width - 1, _unitSize.Height - 1);
             });
 
-            PaintLayout_SideCommon(g, ctrl.Font, center, list, DataBlock.Right, DataBlock.HasRing);
+            PaintLayout_SideCommon(g, ctrl.Font, ctrl.ForeColor, center, list, DataBlock.Right, DataBlock.HasRing);
         }
 
         /// <summary>
@@ -216,9 +220,10 @@
         /// block, or a hatched slot once the blocks run out, and an arrow goes to the next location
         /// only if the block for that location exists. With three blocks, arrows run from the
         /// centre to block 1, from 1 to 2 and from 2 to 3; later slots are hatched and have no
-        /// arrows.
-        /// </summary>
-        private void PaintLayout_SideCommon(Graphics g, Font font, DrawLocation centerLoc, List<DrawLocation> listLoc, List<StateBlock> listBlock, bool hasRing)
+        /// arrows. When there are more blocks than locations, the blocks that do not fit get an
+        /// empty HitArea and their number is drawn as "+N" under the last location.
+        /// </summary>
+        private void PaintLayout_SideCommon(Graphics g, Font font, Color foreColor, DrawLocation centerLoc, List<DrawLocation> listLoc, List<StateBlock> listBlock, bool hasRing)
         {
             using (Pen pen = new Pen(Color.Red, 1F))
             using (GraphicsPath path = new GraphicsPath())
@@ -330,6 +335,29 @@
                     #endregion
                 }
             }
+            // Blocks beyond the last location are never painted: clear their HitArea so HitTest
+            // cannot find them at a stale position, and show how many were left out.
+            int shown = listLoc.Count - 1;
+            int hidden = listBlock.Count - shown;
+            if (hidden > 0)
+            {
+                foreach (StateBlock block in listBlock.Skip(shown))
+                    block.HitArea = Rectangle.Empty;
+
+                // The label sits in the bottom margin of the last cell, which no connecting line
+                // crosses; it is skipped when the only location is the centre.
+                DrawLocation last = listLoc.LastOrDefault();
+                if (last != null && last != centerLoc)
+                {
+                    Rectangle r = Rectangle.FromLTRB(last.Rect.Left, last.Rect.Bottom, last.Rect.Right, last.Rect.Bottom + _unitMargin.Bottom);
+                    using (SolidBrush brush = new SolidBrush(foreColor))
+                    using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+                    {
+                        g.DrawString("+" + hidden.ToString(), font, brush, r, sf);
+                    }
+                }
+            }
+
             // Leaves the Graphics in default modes for whatever draws next.
             g.SmoothingMode = SmoothingMode.Default;
             g.InterpolationMode = InterpolationMode.Default;
